A lathe tool's thread measure is spread over three columns: a flag, a threads-per-inch figure and a pitch. Anyone showing lathe tools must read all three and work out which figure counts, although the lookup IDs already have readable Name columns.

We want the filled lathe tool table to offer, on request, one read-only text per row, such as "16 TPI" or "1.5 pitch", chosen by the row's own flag. Tools whose applicable figure is missing or not positive should show nothing. Callers who do not ask for it should see no difference, and it must never be saved.

The lathe tool table already makes some of its data readable. The method that links LatheToolSizes, for instance, adds a string column called LatheToolSize whose expression pulls the parent's Name, so a grid can show a name where the row only stores an ID. The thread data has no such help. The select statement reads ThreadsPerInch, Pitch and IsThreadsPerInchStyle as three separate columns, and whoever displays a row has to combine them.

That combination is easy to get wrong. Judging by its name, IsThreadsPerInchStyle decides which of the two figures describes the tool, so showing both, or the wrong one, misleads the reader. Every screen that wants a sensible thread text has to repeat the same choice. The rule concerns only this table's own columns, so this class is the natural home for it.

The class already has the right mechanism: a DataColumn with an expression. I prefer that to a helper that formats a DataRow, because a computed column can be bound, sorted and filtered like LatheToolSize, and it follows the row when someone edits Pitch or flips the flag. I also prefer it to computing the text in the SELECT. A column fetched from the server goes stale after a local edit, and rows added locally have no value for it until they are saved and read again.

The column comes from its own static method, AddThreadSizeColumn, which takes the filled DataSet just as the FK_ methods do. Adding it during the fill would put a new column in front of every consumer, and any grid that generates its columns automatically would probably start showing it. A separate method leaves the choice to the caller. It needs no relation, since the expression only reads columns of the same row. Like the lookup methods it works once per DataSet, because a second column named ThreadSize is rejected as a duplicate.

Take a row with IsThreadsPerInchStyle true, ThreadsPerInch 16 and Pitch 0. Today the table offers just those three values. With the new column it also carries the text "16 TPI". A row with the flag false and Pitch 1.5 gives "1.5 pitch". I leave the unit out of the second text on purpose: nothing in the select statement says what unit Pitch is stored in, and a guessed one would be worse than none.

Many rows are probably not threading tools and hold zero or null in these columns. Each figure is therefore tested with a greater-than-zero comparison before it is turned into text, and the result is NULL when the test fails. In a DataColumn expression a comparison with null is unknown and IIF treats unknown as false, so a null figure ends up as NULL as well. A null flag counts as false and selects Pitch. If the flag is true but ThreadsPerInch is 0, the column stays empty even when Pitch holds a number, because falling back would contradict the row's own flag.

Saving is not affected. The column is computed and therefore read-only, and no SQL command names it. The select statement stays as it is too, though it now has one more dependant: if any of the three source columns were dropped from it, adding the computed column would fail, and the comment there should say so. The table keeps its name LatheTools, which matters because the typed DataSet looks the table up by that name, and the report code reads LatheTools by ToolID with a lookup of its own.

A test can build a DataTable named LatheTools with the two double columns and the bool flag, with no database involved. It should pin "16 TPI" and "1.5 pitch" under an English number format, and NULL for zero, for null and for a true flag beside an empty ThreadsPerInch. It should also flip the flag on an existing row and check that the text changes, and confirm that adding the column leaves an unchanged row in the Unchanged state, so that no needless update is sent.

@@ -5,7 +5,9 @@
  * Each static FK_ method links one lookup table as parent of this one and adds a computed column
  * holding that parent's Name. Those methods index both tables in the DataSet, so they only work
  * once the tables are filled. Each can run only once per DataSet, since relation and column names
- * must be unique. Updates and deletes find the stored row by the ToolID the row was loaded with.
+ * must be unique. AddThreadSizeColumn adds a computed column too, but builds it from this table's
+ * own thread columns, so it needs no lookup table and no relation.
+ * Updates and deletes find the stored row by the ToolID the row was loaded with.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
 	public static string LatheTools_LatheToolOrientations = "FK_LatheTools_LatheToolOrientations";
 	public static string LatheTools_LatheToolPrimaryCuttingDirections = "FK_LatheTools_LatheToolPrimaryCuttingDirections";
 	public static string LatheTools_LatheToolSizes = "FK_LatheTools_LatheToolSizes";
+
+	/// <summary>
+	/// Name of the computed column AddThreadSizeColumn adds. It exists only in the DataSet, never
+	/// in the stored table.
+	/// </summary>
+	public static string ThreadSizeColumn = "ThreadSize";
 
 	public LatheTools(DataSet objds, SqlConnection objcon): base()
 	{
@@ -193,9 +201,35 @@
 	}
 
 	/// <summary>
+	/// Adds a read-only computed string column that shows each row's thread measure, for example
+	/// "16 TPI" when IsThreadsPerInchStyle is set or "1.5 pitch" when it is not. The table must
+	/// already be filled. Like the FK_ methods it can run only once per DataSet, since column names
+	/// must be unique.
+	/// </summary>
+	public static void AddThreadSizeColumn(DataSet ds)
+	{
+		// A null IsThreadsPerInchStyle counts as false here, so such a row shows its Pitch.
+		string expression = "IIF(IsThreadsPerInchStyle, "
+			+ThreadMeasure("ThreadsPerInch", "TPI")+", "
+			+ThreadMeasure("Pitch", "pitch")+")";
+		ds.Tables[TableName].Columns.Add(ThreadSizeColumn, System.Type.GetType("System.String"), expression);
+	}
+
+	/// <summary>
+	/// Builds the part of the thread expression that turns one numeric column into text followed by
+	/// the given label. A null, zero or negative value gives NULL, so tools without a thread
+	/// measure show nothing.
+	/// </summary>
+	private static string ThreadMeasure(string column, string label)
+	{
+		return "IIF("+column+" > 0, Convert("+column+", 'System.String') + ' "+label+"', NULL)";
+	}
+
+	/// <summary>
 	/// Reads every stored lathe-tool column. The insert and update parameters take their values
 	/// from row columns of the same names, so any column they map must be selected here for the
-	/// rows to hold it.
+	/// rows to hold it. AddThreadSizeColumn likewise needs IsThreadsPerInchStyle, ThreadsPerInch
+	/// and Pitch to be selected.
 	/// </summary>
 	public	override	SqlCommand	CreateSelectCommand
 	{
